Spoken-subject matching for stage zones is all or nothing. A zone answers only when the whole subject equals its name or one of its aliases after normalization. So a phrase like "the podium, please" matches no zone. When one zone's primary name is another zone's alias, both answer equally and nothing says which is the better fit.

Zones should be able to report how well a subject names them: primary name first, then alias, then the name appearing as whole words inside a longer phrase. The existing yes/no answer must stay exactly as strict as it is today.

Today `AnswersTo` normalizes the subject with `SubjectResolver.Normalize` and returns false when that comes out empty. Otherwise it returns true only if some entry of `AllNames`, normalized the same way, is exactly equal to it. `AllNames` puts the primary `Name` first, followed by the aliases. It drops nulls and blanks and trims what is left. The answer is a single bool, so a hit on the primary name and a hit on a throwaway alias look the same. Anything short of an exact whole-subject match is a miss.

That causes two problems. First, operators rarely say a bare zone name. They wrap it in filler, as in "go to the podium" or "whiteboard please". Exact equality rejects all of those. Second, aliases are free text, so two zones can easily share a word. Say one zone is named "Podium" and another lists "podium" as an alias. Both answer to "podium", and a resolver asking only `AnswersTo` cannot prefer the zone that actually carries the name.

I don't want to loosen `AnswersTo` itself. The PTZ recall path collects its hits from it and reports "recalled the … zone" from the first one. Making that looser would silently change which zones get recalled. Instead I'll add a graded answer, `MatchStrength`, returning a nested `SubjectMatch` enum ordered weakest first: `None`, `Phrase`, `Alias`, `PrimaryName`. `AnswersTo` then becomes `MatchStrength(subject) >= SubjectMatch.Alias`. That is exactly the old rule: the subject is non-empty and equals some normalized entry of `AllNames`, whether the primary name or an alias. Keeping the ordering in the enum also lets a resolver sort candidates without knowing the rules behind each level.

The primary check normalizes `Name.Trim()`, just as `AllNames` trims before `AnswersTo` normalizes, so the two paths agree on what "the name" is. A null name yields an empty string, which never equals a non-empty subject. When the primary name matches, it wins even if the same text is also listed as an alias. For the alias and phrase levels I normalize `AllNames` once per call and drop anything that normalizes to nothing. Those entries could never equal a non-empty subject anyway, and as phrase candidates they would be meaningless.

For the phrase level I rejected plain substring search. It would make "Seat 1" match a subject of "seat 12", and "stand" match "standing". The helper `ContainsPhrase` splits both strings on spaces. It returns true only when every word of the name appears consecutively and in order somewhere in the subject's words. This relies on `Normalize` producing space-separated words, which it probably does. That still has to be checked, because a normalizer that left tabs or other separators would weaken phrase hits, though never exact ones. Empty names and names longer than the subject are rejected early.

Here are some worked examples, assuming `Normalize` lowercases and strips punctuation as it probably does. Take a zone named "Podium" with alias "lectern". The subject "The Podium, please" probably normalizes to "the podium please". `AnswersTo` gives false today and still gives false, while `MatchStrength` gives `Phrase`. The subject "Lectern" gives true from `AnswersTo` both before and after, with strength `Alias`. "Podium" gives `PrimaryName`. For a zone named "Seat 1", the subject "seat 12" splits into the words seat and 12. The name's words seat and 1 never line up with them, so the result is `None`. A blank or punctuation-only subject gives `None` and false, as it always has.

Nothing else in the type changes. `AllNames` still rebuilds on every access. The JSON shape written by the converter is untouched, since the enum and the new method are not persisted state. Existing callers of `AnswersTo`, such as the recall path, keep their behaviour. Those that want ranking can opt into `MatchStrength` later. The comment explaining how `AllNames` is filtered and rebuilt moves into the method that now does the work.

Tests should pin down several cases. The primary name beats an alias carrying the same text. A pure alias hit reports `Alias`. A name inside filler words reports `Phrase` while `AnswersTo` stays false. "seat 12" does not match "Seat 1". A multi-word name such as "speaker area" matches only in order, so "area speaker" stays `None`. Empty and whitespace subjects, a null `Name` with aliases, and a name that normalizes to empty all give `None`. A parity case should also confirm that `AnswersTo` agrees with the old exact-equality rule across these inputs.

@@ -9,11 +9,26 @@
 /// "Whiteboard", "Seat 1".
 ///
 /// A primary <see cref="DisplayName"/> plus <see cref="Aliases"/> let the operator address the zone in many ways
-/// (e.g. "podium", "lectern", "stand", "speaker").
+/// (e.g. "podium", "lectern", "stand", "speaker"). <see cref="MatchStrength"/> ranks how well a spoken subject
+/// names the zone, so a resolver can prefer a primary-name hit over an alias, and either over a name that only
+/// appears inside a longer phrase ("the podium please").
 /// </summary>
 [JsonConverter(typeof(PtzPositionedStageZoneConverter))]
 public sealed class PtzPositionedStageZone
 {
+	/// <summary>How strongly a spoken subject names a zone, weakest first; see <see cref="MatchStrength"/>.</summary>
+	public enum SubjectMatch
+	{
+		/// <summary>The subject does not name the zone.</summary>
+		None = 0,
+		/// <summary>The primary name or an alias appears as a whole run of words inside the subject.</summary>
+		Phrase = 1,
+		/// <summary>The subject equals an alias.</summary>
+		Alias = 2,
+		/// <summary>The subject equals the primary name.</summary>
+		PrimaryName = 3,
+	}
+
 	/// <summary>
 	/// Each default-constructed zone gets a freshly generated Id.
 	/// </summary>
@@ -55,12 +70,41 @@
 			.ToList();
 
 	/// <summary>Whether a spoken subject names this zone (normalize-equality against the primary name or any alias).</summary>
-	public bool AnswersTo(string subject)
+	public bool AnswersTo(string subject) => MatchStrength(subject) >= SubjectMatch.Alias;
+
+	/// <summary>
+	/// How strongly a spoken subject names this zone: equality with the primary name beats equality with an alias,
+	/// which beats the primary name or an alias appearing as a whole run of words inside a longer subject.
+	/// A subject that normalizes to an empty string matches nothing.
+	/// </summary>
+	public SubjectMatch MatchStrength(string subject)
 	{
-		// AllNames skips a null name and blank aliases, trims the rest, and is rebuilt on every
-		// call. A subject that normalizes to an empty string matches nothing.
+		// AllNames skips a null name and blank aliases, trims the rest, and is rebuilt on every call.
 		string wanted = SubjectResolver.Normalize(subject);
-		return wanted.Length > 0 && AllNames.Any(n => SubjectResolver.Normalize(n) == wanted);
+		if (wanted.Length == 0)
+			return SubjectMatch.None;
+
+		string primary = Name is null ? "" : SubjectResolver.Normalize(Name.Trim());
+		if (primary.Length > 0 && primary == wanted)
+			return SubjectMatch.PrimaryName;
+
+		var names = AllNames.Select(n => SubjectResolver.Normalize(n)).Where(n => n.Length > 0).ToList();
+		if (names.Any(n => n == wanted))
+			return SubjectMatch.Alias;
+		return names.Any(n => ContainsPhrase(wanted, n)) ? SubjectMatch.Phrase : SubjectMatch.None;
+	}
+
+	/// <summary>Whether every word of <paramref name="name"/> appears, consecutively and in order, among the words of <paramref name="subject"/>.</summary>
+	private static bool ContainsPhrase(string subject, string name)
+	{
+		string[] said = subject.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > said.Length)
+			return false;
+		for (int start = 0; start + words.Length <= said.Length; start++)
+			if (said.Skip(start).Take(words.Length).SequenceEqual(words))
+				return true;
+		return false;
 	}
 
 	/// <summary>The zone as a scene source stores it, written by <see cref="PtzPositionedStageZoneConverter"/>.</summary>
